Reading any single entry of the designer's string table makes the whole table go through the localizer first. A caller that only wants a fixed file name, a suffix or a small number pays for every translated prompt, and a caller that wants an ordinary caption also pays for the import prompts it never shows. Fixed values should cost no localization at all, and the import prompts should be translated only when one of them is needed. Member names and texts must stay as they are, and each text is still translated only once.

ResourceStrings mixes two kinds of entry. According to its header comment, the entries up to RetrieveFieldsForTablePrompt go through the localizer, and those from DataObjectsSuffix on are plain literals. Both kinds are declared as static readonly fields, so both are filled by the same type initializer. That is where the cost comes from: the runtime cannot initialize one static field by itself, so the first read of any of them runs every Localizer.GetString call in the class.

The literals show the waste most clearly. DllExtension is ".DLL" in every culture, yet as a static readonly field it can only be read after the initializer has run, and the initializer includes all the localized prompts. The same goes for TableSuffix, DesignerExecutableName, ConnectionStringPropertyName and even IntegerZero. None of them needs a lookup, but whichever is read first pays for all of them.

The second waste is among the localized entries. The thirteen from SelectDataSetPrompt to NoTablesInComponentMessage belong, judging by their wording and their place right after ConversionWizardMenuText, to choosing an import source and its connection. A session that never imports anything has no use for them. I know that the collection editor assigns PropertiesSuffix to a control's text, and that the connection editor form compares node text with UserDefinedItemText. Either read, if it is the first, currently translates the import prompts as well.

For the fourteen string literals the right tool is const. The compiler then places the value at the point of use, no static field is read, and the type initializer is not involved. The usual objection to const is that a value copied into another assembly can go stale, but these members are internal, so the code that reads them is normally compiled together with them. The names and the string type stay the same, so an expression such as ResourceStrings.DllExtension still compiles and yields the same text.

The four integers need more care. A constant zero in C# converts implicitly to any enum type, while an ordinary int value does not. If IntegerZero became const, a call with one overload taking object and another taking an enum could silently bind to the enum one. A constant divisor of zero would also turn into a compile error. I have not checked every caller for such cases, and I would rather not depend on the answer.

So the integers become static properties whose getters return the number directly. The expression is still a plain int as far as overload resolution is concerned, exactly as with the readonly field. The getter touches no static field, and because the class declares no static constructor of its own, calling a static member that reads no field does not force its initializer. A getter this small is probably inlined by the JIT, so it should cost about as much as a constant.

For the import prompts I want to keep the existing rule that a text is translated once and then held. Turning each into a getter that calls Localizer.GetString directly would delay the work, but it would repeat the lookup on every read and start following later culture changes. Instead the thirteen fields move into a private nested class, ImportTexts, and the outer names become properties that forward to it. The runtime initializes a nested type separately from the type around it, so reading ConversionWizardMenuText no longer runs those thirteen lookups.

ImportTexts gets an explicit, empty static constructor. Without one the runtime is free to run the field initializers earlier than the first access, for example when a method that mentions the type is entered. That freedom would weaken the point of the split on runtimes that use it. With the constructor present, initialization waits for the first real access, and the runtime's own type-initialization lock ensures it happens once even if two threads ask together.

I considered a holder for every group of captions, or a lazy wrapper around each entry. Both would delay more, but they would turn a flat table into a lot of plumbing, and a wrapper per entry adds an allocation and a delegate for a short string. The import prompts are the clearest group that an ordinary session can do without, so I stop there. The remaining localized fields still initialize together, which means the first ordinary caption still pays for its whole group, only a smaller one.

Take DllExtension as the first thing read. Under the present lines the type initializer runs, every localized entry is looked up, and the caller then receives ".DLL". Under the new lines the caller already holds ".DLL" and the localizer is never called. Reading IntegerZero first gives 0 in both cases, but now without any lookup.

Now take ConnectionTypeLabel, read after ConversionWizardMenuText. Today the menu text triggers all the lookups, and the label is already waiting as whatever the localizer returned for "Connection type:". Afterwards the menu text triggers only the main group, and reading the label runs the thirteen lookups in ImportTexts. The label gets the same argument as before, so in an unchanged culture it has the same value, and a second read finds the stored field.

One consequence is noticeable. Texts are fixed in the UI culture in force when their group is first needed, and there are now two groups instead of one. If the culture changes between the first ordinary caption and the first import prompt, the import prompts come out in the newer culture while the captions keep the older one. Likewise, reading a literal early no longer fixes the language of anything. I accept that, since later lookups are exactly what is wanted, and the class summary should say so.

Several comments have to follow. The header calls everything static readonly fields, the class summary ties every lookup to a single type initialization, and the remark above IntegerOne explains why the numbers are not const with a reason that no longer describes them. The comments about the registry path having single separators and about the executable and config names staying in step remain accurate, because those values do not change. Any code that looks up these members by reflection as fields would miss the new properties; I consider that unlikely, but a search for it is still worthwhile.

A test should pin the effect and not only the values. In a fresh process, with a way to observe localizer calls, reading DllExtension and IntegerZero should cause none, reading ConversionWizardMenuText should not request "Connection type:", and reading ConnectionTypeLabel twice should request it once. A plain comparison of the fourteen literals and four numbers against their expected values covers the conversion itself. The localizer checks need process isolation, because static initialization cannot be rewound between cases.

@@ -1,18 +1,21 @@
 /*
- * Holds the designer's user-visible text and a set of fixed identifiers as static readonly fields.
+ * Holds the designer's user-visible text and a set of fixed identifiers as static members.
  * The entries up to RetrieveFieldsForTablePrompt go through the localizer; those from
  * DataObjectsSuffix on are plain literals that read the same in every culture. Several entries are
  * composite formats with numbered placeholders, and a few end in a space, colon or line break so
  * that a caller can append detail text straight after them. Nothing in the class changes after
- * initialization, and callers read the fields by name.
+ * initialization, and callers read the members by name. The import prompts initialize apart from
+ * the other localized entries, and the plain literals need no initialization at all.
  */
 using System.Resources;
 #pragma warning disable 1591
 namespace C1.Data.Design
 {
 	/// <summary>
-	/// Each localized entry passes its English text through Localizer.GetString once, at type
-	/// initialization, so a change of UI culture after first use is not picked up by these fields.
+	/// Each localized entry passes its English text through Localizer.GetString once, so a change
+	/// of UI culture after first use is not picked up. The import prompts are looked up together
+	/// when one of them is first read, and the other localized entries together when one of those
+	/// is first needed; reading a plain literal or a number looks up nothing.
 	/// </summary>
 	internal class ResourceStrings
 	{
@@ -83,31 +86,60 @@
 
 		internal static readonly string ConversionWizardMenuText = C1.Util.Localization.Localizer.GetString("Conversion Wizard...");
 
-		internal static readonly string SelectDataSetPrompt = C1.Util.Localization.Localizer.GetString("Please select an ADO.NET DataSet component to import from.");
-
-		internal static readonly string SelectXsdFilePrompt = C1.Util.Localization.Localizer.GetString("Please select an ADO.NET schema (.XSD) file to import from.");
-
-		internal static readonly string SelectDataExpressPrompt = C1.Util.Localization.Localizer.GetString("Please select a C1DataExpress component to import from.");
-
-		internal static readonly string ConnectionTypeLabel = C1.Util.Localization.Localizer.GetString("Connection type:");
-
-		internal static readonly string AdoNetConnectionLabel = C1.Util.Localization.Localizer.GetString("ADO.NET Connection:");
-
-		internal static readonly string SchemaConnectionLabel = C1.Util.Localization.Localizer.GetString("Schema Connection:");
-
-		internal static readonly string ExistingSchemaConnectionText = C1.Util.Localization.Localizer.GetString("Existing schema connection");
-
-		internal static readonly string SpecifyConnectionPrompt = C1.Util.Localization.Localizer.GetString("Please specify Connection.");
-
-		internal static readonly string EmptyConnectionStringWarning = C1.Util.Localization.Localizer.GetString("Warning: Connection String is empty. If you decide to continue, you can specify connection properties later in the Schema Designer.");
-
-		internal static readonly string ClearExistingSchemaConfirmation = C1.Util.Localization.Localizer.GetString("Do you really want to clear all existing schema objects before import? Press OK to continue or press Cancel and uncheck the 'Clear existing schema' checkbox to add new tables and relations to the existing schema.");
-
-		internal static readonly string SelectSchemaConnectionPrompt = C1.Util.Localization.Localizer.GetString("Please select a schema connection.");
-
-		internal static readonly string SelectAtLeastOneTablePrompt = C1.Util.Localization.Localizer.GetString("Please select at least one table in the new dataset.");
-
-		internal static readonly string NoTablesInComponentMessage = C1.Util.Localization.Localizer.GetString("C1DataExpress component does not contain any tables.");
+		internal static string SelectDataSetPrompt { get { return ImportTexts.SelectDataSetPrompt; } }
+
+		internal static string SelectXsdFilePrompt { get { return ImportTexts.SelectXsdFilePrompt; } }
+
+		internal static string SelectDataExpressPrompt { get { return ImportTexts.SelectDataExpressPrompt; } }
+
+		internal static string ConnectionTypeLabel { get { return ImportTexts.ConnectionTypeLabel; } }
+
+		internal static string AdoNetConnectionLabel { get { return ImportTexts.AdoNetConnectionLabel; } }
+
+		internal static string SchemaConnectionLabel { get { return ImportTexts.SchemaConnectionLabel; } }
+
+		internal static string ExistingSchemaConnectionText { get { return ImportTexts.ExistingSchemaConnectionText; } }
+
+		internal static string SpecifyConnectionPrompt { get { return ImportTexts.SpecifyConnectionPrompt; } }
+
+		internal static string EmptyConnectionStringWarning { get { return ImportTexts.EmptyConnectionStringWarning; } }
+
+		internal static string ClearExistingSchemaConfirmation { get { return ImportTexts.ClearExistingSchemaConfirmation; } }
+
+		internal static string SelectSchemaConnectionPrompt { get { return ImportTexts.SelectSchemaConnectionPrompt; } }
+
+		internal static string SelectAtLeastOneTablePrompt { get { return ImportTexts.SelectAtLeastOneTablePrompt; } }
+
+		internal static string NoTablesInComponentMessage { get { return ImportTexts.NoTablesInComponentMessage; } }
+
+		/// <summary>
+		/// Holds the import prompts behind the properties above, so that their lookups run only
+		/// when one of them is read.
+		/// </summary>
+		private static class ImportTexts
+		{
+			internal static readonly string SelectDataSetPrompt = C1.Util.Localization.Localizer.GetString("Please select an ADO.NET DataSet component to import from.");
+			internal static readonly string SelectXsdFilePrompt = C1.Util.Localization.Localizer.GetString("Please select an ADO.NET schema (.XSD) file to import from.");
+			internal static readonly string SelectDataExpressPrompt = C1.Util.Localization.Localizer.GetString("Please select a C1DataExpress component to import from.");
+			internal static readonly string ConnectionTypeLabel = C1.Util.Localization.Localizer.GetString("Connection type:");
+			internal static readonly string AdoNetConnectionLabel = C1.Util.Localization.Localizer.GetString("ADO.NET Connection:");
+			internal static readonly string SchemaConnectionLabel = C1.Util.Localization.Localizer.GetString("Schema Connection:");
+			internal static readonly string ExistingSchemaConnectionText = C1.Util.Localization.Localizer.GetString("Existing schema connection");
+			internal static readonly string SpecifyConnectionPrompt = C1.Util.Localization.Localizer.GetString("Please specify Connection.");
+			internal static readonly string EmptyConnectionStringWarning = C1.Util.Localization.Localizer.GetString("Warning: Connection String is empty. If you decide to continue, you can specify connection properties later in the Schema Designer.");
+			internal static readonly string ClearExistingSchemaConfirmation = C1.Util.Localization.Localizer.GetString("Do you really want to clear all existing schema objects before import? Press OK to continue or press Cancel and uncheck the 'Clear existing schema' checkbox to add new tables and relations to the existing schema.");
+			internal static readonly string SelectSchemaConnectionPrompt = C1.Util.Localization.Localizer.GetString("Please select a schema connection.");
+			internal static readonly string SelectAtLeastOneTablePrompt = C1.Util.Localization.Localizer.GetString("Please select at least one table in the new dataset.");
+			internal static readonly string NoTablesInComponentMessage = C1.Util.Localization.Localizer.GetString("C1DataExpress component does not contain any tables.");
+
+			/// <summary>
+			/// Empty on purpose: an explicit static constructor keeps the runtime from running the
+			/// lookups before the first access.
+			/// </summary>
+			static ImportTexts()
+			{
+			}
+		}
 
 		internal static readonly string EditRelationsMenuText = C1.Util.Localization.Localizer.GetString("Edit Relations...");
 
@@ -195,55 +227,56 @@
 		/// From here on the values skip the localizer; they include file names, a registry path and
 		/// a property name, which only match what they refer to if spelled exactly.
 		/// </summary>
-		internal static readonly string DataObjectsSuffix = ".DataObjects";
-
-		internal static readonly string AssemblyManagerName = "C1DataObjectsAssemblyManager";
-
-		internal static readonly string DllExtension = ".DLL";
-
-		internal static readonly string TableSuffix = "_table";
-
-		internal static readonly string TableViewSuffix = "_tableView";
+		internal const string DataObjectsSuffix = ".DataObjects";
+
+		internal const string AssemblyManagerName = "C1DataObjectsAssemblyManager";
+
+		internal const string DllExtension = ".DLL";
+
+		internal const string TableSuffix = "_table";
+
+		internal const string TableViewSuffix = "_tableView";
 
 		/// <summary>
 		/// The doubled backslashes are C# escapes, so the runtime value has single separators; the
 		/// path names no hive, so the root key comes from whoever opens it.
 		/// </summary>
-		internal static readonly string AssemblyFoldersRegistryKey = "SOFTWARE\\Microsoft\\.NETFramework\\AssemblyFolders\\C1Studio";
+		internal const string AssemblyFoldersRegistryKey = "SOFTWARE\\Microsoft\\.NETFramework\\AssemblyFolders\\C1Studio";
 
 		/// <summary>
 		/// The config name is the executable name followed by .config, so renaming one means
 		/// renaming both.
 		/// </summary>
-		internal static readonly string DesignerExecutableName = "C1.Data.Designer.exe";
-
-		internal static readonly string DesignerExecutableConfigName = "C1.Data.Designer.exe.config";
-
-		internal static readonly string CompositeDataExpressKey = "C1_DATAEXPRESS_COMPOSITE";
-
-		internal static readonly string CompositeItemText = "<Composite...>";
+		internal const string DesignerExecutableName = "C1.Data.Designer.exe";
+
+		internal const string DesignerExecutableConfigName = "C1.Data.Designer.exe.config";
+
+		internal const string CompositeDataExpressKey = "C1_DATAEXPRESS_COMPOSITE";
+
+		internal const string CompositeItemText = "<Composite...>";
 
 		/// <summary>
 		/// A literal property name; renaming the property it names does not update this string.
 		/// </summary>
-		internal static readonly string ConnectionStringPropertyName = "ConnectionString";
-
-		internal static readonly string NewRelationName = "NewRelation";
-
-		internal static readonly string NewViewRelationName = "NewViewRelation";
-
-		internal static readonly string ExpressFieldName = "ExpressField";
-
-		/// <summary>
-		/// Small integers kept as static readonly fields rather than const, so their values are
-		/// read at run time instead of being copied into calling code at compile time.
-		/// </summary>
-		internal static readonly int IntegerOne = 1;
-
-		internal static readonly int IntegerZero = 0;
-
-		internal static readonly int IntegerThree = 3;
-
-		internal static readonly int IntegerTwo = 2;
+		internal const string ConnectionStringPropertyName = "ConnectionString";
+
+		internal const string NewRelationName = "NewRelation";
+
+		internal const string NewViewRelationName = "NewViewRelation";
+
+		internal const string ExpressFieldName = "ExpressField";
+
+		/// <summary>
+		/// Small integers kept as properties rather than const, because a constant zero converts
+		/// implicitly to any enum type and could change the overload a caller binds to. The getters
+		/// read no static field, so they do not set off the localizer lookups.
+		/// </summary>
+		internal static int IntegerOne { get { return 1; } }
+
+		internal static int IntegerZero { get { return 0; } }
+
+		internal static int IntegerThree { get { return 3; } }
+
+		internal static int IntegerTwo { get { return 2; } }
 	}
 }
